The mana meter jumps between its three sizes: it snaps larger when discard mode opens, snaps again when the cursor crosses the discard target, and snaps back when discard mode closes. It should grow and shrink smoothly and briefly, and reverse from whatever size it has reached if interrupted. The hover enlargement is also lost when discard mode closes with the cursor on the target and reopens with it still there; the meter must always reflect where the cursor is now. The resting sizes, the group swap, the preview amount and the instant initial setup should stay as they are.

The meter has three sizes and reaches each one by a direct write to transform.localScale. ShowDiscard writes activeScale, HideDiscard writes initialScale, and Tick writes hoverScale or activeScale as the cursor enters or leaves the target. Each write lands in a single frame, so the player sees a jump. With factors of 1.075 and 1.125 the jumps are small, but this meter is the thing a player aims at while discarding, and small pops on an aiming target read as a glitch.

There is also a real fault in the hover bookkeeping. Tick only touches the hovering flag inside its discarding branch, and HideDiscard sets discarding to false without clearing the flag. If the cursor is on the target when discard mode closes, which is what a successful drop onto it probably looks like, hovering stays true through the whole closed period.

The consequence shows up on the next opening. ShowDiscard writes activeScale, then Tick finds the cursor over the target, sees hovering already true, and skips the write. For a meter whose default scale is 1, it sits at 1.075 where it should be at 1.125, and it stays wrong until the cursor leaves and comes back. Calling ShowDiscard again while already hovering has the same effect, because it overwrites the hover size and nothing restores it.

Clearing hovering in HideDiscard would cure the first case only, and it would leave three methods writing the scale independently. Once the size takes time to change, three writers become a worse problem, since each would have to know whether another one has a transition under way. I prefer to have one place decide which size is wanted and one place move towards it.

Tick is the natural place for that. The HUD view already calls powderBar.Tick(), and the cursor has to be sampled there anyway. On each call I derive the wanted size from two facts: whether the meter is discarding, and whether the cursor is over the target. If that differs from the size the meter is heading for, a new transition starts. ShowDiscard and HideDiscard then only change the mode, and no remembered hover flag can go stale.

A coroutine would be the other obvious route, but it would run beside Tick, need stopping and restarting on every reversal, and end whenever the object is deactivated. Advancing elapsed time inside Tick keeps the ordering plain: choose the size, move the scale, then run base.Tick() as now.

Each transition records the current localScale as its starting point instead of the nominal size it is leaving. That is what makes an interruption smooth. If the cursor leaves while the meter is halfway up to the hover size, it shrinks from where it actually is, without first jumping to 1.125 or 1.075.

The curve is a quadratic ease-out, quick at first and settling at the end. I deliberately avoid anything that overshoots. If the target rect sits under the scaled transform, as it probably does, its area on screen grows and shrinks with the meter. With a curve that never overshoots, entering the target only makes it larger and leaving it only makes it smaller, so a still cursor at the edge cannot flip the state back and forth.

Two durations seem enough. Opening or closing discard mode takes 0.15 seconds, and moving between the active and hover sizes takes 0.1 seconds, because hover feedback should feel more immediate. I use unscaled time so that a change of time scale does not slow or freeze the meter. A long frame simply completes the transition, and on completion the scale is set to the exact resting value, so no interpolation error is left behind.

Taking a default scale of 1 and ticks 0.05 seconds apart, opening with the cursor elsewhere today gives 1.075 at once. With the new behaviour the first tick is a third of the way through, which eases to five ninths of the distance, about 1.042. The second gives about 1.067, and the meter then settles at 1.075. Moving onto the target from there gives 1.1125 after one such tick and then 1.125, where today it reads 1.125 immediately.

Taking the faulty sequence, with the cursor resting on the target while discard mode closes and later reopens, the present code ends at 1.075. With the wanted size derived afresh, the closed period heads for the default size, and the first tick after reopening picks the hover size directly. The meter eases from 1 to 1.125 over the longer duration, with no stop at the active size on the way.

Initialization needs separate care. It calls HideDiscard so that the meter starts closed, and that call currently writes initialScale on the spot. Since HideDiscard no longer touches the scale, Initialize has to place the meter at its default size itself, otherwise a tick that came earlier could leave it visibly shrinking during setup. The comments that say HideDiscard resets the scale also become false and need rewording, as does the description at the top of the class.

One effect on callers is worth stating. After ShowDiscard or HideDiscard returns, the scale has not changed yet; it moves on the following ticks. If the hit area does scale with the meter, it is also slightly smaller than today for the first 0.15 seconds after opening. DetectCursorOverDiscard itself keeps its signature and its logic, and the group swap and the preview still happen immediately. Whether any other code reads the meter's scale right after those calls still has to be checked, though I think it unlikely.

A test should pin down the resting sizes first: after enough ticks the scale equals exactly the default, active or hover value for the matching mode and cursor position. Then it should cover closing and reopening with the cursor held on the target, which must end at the hover size, and a second ShowDiscard during hover, which must not drop it. Last, a reversal midway should produce no step larger than the easing allows, and Initialize should leave the meter at its default size without any tick.

@@ -1,9 +1,10 @@
 /*
  * Shows the mana held by a CardPowder as a fill meter and adds a discard mode. Initialize
  * subscribes OnValueChanged to the powder's change callback, and the queued fills run through the
- * base class's Tick. ShowDiscard and HideDiscard swap the default and discard groups, scale the
- * meter up or back, and set the preview amount. While discarding, Tick enlarges the meter further
- * whenever the cursor is over the discard target rect. Display and preview updates are merged into
+ * base class's Tick. ShowDiscard and HideDiscard swap the default and discard groups and set the
+ * preview amount. Tick picks the size that fits the mode and the cursor (default, enlarged while
+ * discarding, enlarged further while the cursor is over the discard target rect) and eases the
+ * meter towards it from its current size. Display and preview updates are merged into
  * one rich-text line for the discard group.
  */
 using System;
@@ -27,7 +28,7 @@
         
         /// <summary>
         /// Starts true so that the HideDiscard call in Initialize passes its early return and
-        /// actually resets the groups, scale and preview.
+        /// actually resets the groups and preview.
         /// </summary>
         bool discarding = true;
 
@@ -38,8 +39,24 @@
         /// </summary>
         CardPowder.PowderChangedCallback powderChangedDelegate;
 
-        //To understand whether has action in progress on scale manipulation
-        bool hovering;
+        /// <summary>
+        /// The sizes the meter can rest at.
+        /// </summary>
+        enum ScaleState
+        {
+            Default,
+            Active,
+            Hover
+        }
+
+        //The size the meter rests at, or is easing towards while scaling is true
+        ScaleState scaleState = ScaleState.Default;
+        bool scaling;
+
+        //Running transition. It starts from the actual size, so an interrupted one reverses smoothly
+        Vector3 scaleFrom;
+        float scaleElapsed;
+        float scaleDuration;
 
         string discardFractionString = "";
         string discardRefundString = "";
@@ -56,6 +73,11 @@
         const float activeScaleFactor = 1.075f;
         const float hoverScaleFactor = 1.125f;
 
+        //Seconds to open or close the discard mode
+        const float discardScaleDuration = 0.15f;
+        //Seconds to move between the active and hover sizes
+        const float hoverScaleDuration = 0.1f;
+
         protected override void Awake()
         {
             powderChangedDelegate = OnValueChanged;
@@ -76,6 +98,8 @@
             this.cardPowder.OnPowderChanged += powderChangedDelegate;
             //Must start closed since it's the manas "default state"
             HideDiscard();
+            // No easing during setup, the meter has to be at its default size right away.
+            SnapScale(ScaleState.Default);
         }
 
         private void OnDestroy()
@@ -90,7 +114,6 @@
             // discarding is set first, so CanShowPreview is true and the preview bar sits on top
             // of the current fill.
             PreviewValue = value;
-            transform.localScale = activeScale;
 
             defaultGroup.SetActive(false);
             discardGroup.SetActive(true);
@@ -98,8 +121,8 @@
 
         public void HideDiscard(bool preservePreview = false)
         {
-            // Repeated calls do nothing, so the groups, scale and preview are reset only once per
-            // discard session.
+            // Repeated calls do nothing, so the groups and preview are reset only once per discard
+            // session. The scale follows the discarding flag in Tick.
             if (!discarding)
             {
                 return;
@@ -109,7 +132,6 @@
             
             discardGroup.SetActive(false);
             defaultGroup.SetActive(true);
-            transform.localScale = initialScale;
             
             if (!preservePreview)
             {
@@ -117,6 +139,56 @@
                 // rather than to the display value.
                 PreviewValue = 0f;
             }
+        }
+
+        Vector3 GetScale(ScaleState state)
+        {
+            switch (state)
+            {
+                case ScaleState.Active:
+                    return activeScale;
+                case ScaleState.Hover:
+                    return hoverScale;
+                default:
+                    return initialScale;
+            }
+        }
+
+        void SnapScale(ScaleState state)
+        {
+            scaleState = state;
+            scaling = false;
+            transform.localScale = GetScale(state);
+        }
+
+        void StartScaleTransition(ScaleState state)
+        {
+            var togglesDiscard = scaleState == ScaleState.Default || state == ScaleState.Default;
+            scaleDuration = togglesDiscard ? discardScaleDuration : hoverScaleDuration;
+            scaleFrom = transform.localScale;
+            scaleElapsed = 0f;
+            scaleState = state;
+            scaling = true;
+        }
+
+        void AdvanceScaleTransition()
+        {
+            if (!scaling)
+            {
+                return;
+            }
+
+            scaleElapsed += Time.unscaledDeltaTime;
+            if (scaleElapsed >= scaleDuration)
+            {
+                SnapScale(scaleState);
+                return;
+            }
+
+            // Quadratic ease-out. It must not overshoot, because the discard target may scale with
+            // the meter and a still cursor at its edge would then flicker in and out.
+            var remaining = 1f - scaleElapsed / scaleDuration;
+            transform.localScale = Vector3.Lerp(scaleFrom, GetScale(scaleState), 1f - remaining * remaining);
         }
 
         //Logic to handle the scale changes regarding cursor position over the mana meter
@@ -133,27 +205,26 @@
             return false;
         }
         
+        //The size that fits the current mode and cursor position
+        ScaleState GetWantedScaleState()
+        {
+            if (!discarding)
+            {
+                return ScaleState.Default;
+            }
+            return DetectCursorOverDiscard(NonVrInput.MousePosition) ? ScaleState.Hover : ScaleState.Active;
+        }
+
         public override void Tick()
         {
-            if (discarding)
-            {
-                //Handle Mana Discard hover animation
-                if (DetectCursorOverDiscard(NonVrInput.MousePosition))
-                {
-                    // The hovering flag limits scale writes to the moments when the cursor enters
-                    // or leaves.
-                    if (!hovering)
-                    {
-                        transform.localScale = hoverScale;
-                        hovering = true;
-                    }
-                }
-                else if (hovering)
-                {
-                    transform.localScale = activeScale;
-                    hovering = false;
-                }
-            }
+            // The wanted size is worked out anew each time, so nothing about the cursor is carried
+            // over from one discard session to the next.
+            var wantedState = GetWantedScaleState();
+            if (wantedState != scaleState)
+            {
+                StartScaleTransition(wantedState);
+            }
+            AdvanceScaleTransition();
             base.Tick();
         }
 
